The projected coordinate system dialog accepts any ellipsoid axes when OK is pressed, so a zero or negative axis, or a semi-minor axis longer than the semi-major one, ends up in the target system. OK should refuse such axes, tell the user which value is wrong, and keep the dialog open with the target unchanged. Valid input, including a sphere, should be accepted as before.

CommandOK_Excuse begins by setting DialogResult to true, which closes the dialog, and only then goes on to copy values into ProjectionCS, among them a new ellipsoid. Nothing ahead of that assignment looks at LongHalfAxis or ShortHalfAxis, so a slip in either number goes straight into the target system. The code that opens this dialog also calls AddToCustomCoordinate on ProjectionCS, so a bad ellipsoid can probably outlive the dialog as a custom system.

The check has to run before DialogResult is touched. Once that is set the window is closing and the user has no chance to correct the number. So OK asks for a reason first, and if there is one it shows a warning owned by the dialog and returns, leaving both the window and ProjectionCS alone. I keep the rule in its own method, CheckEllipsoid, which returns the reason or null, because the command itself shows a message box and that is awkward to exercise in a test. Rejecting values in the property setters is the other option, but the two axes are entered one after the other, and a perfectly good pair can pass through a state where the minor axis is briefly the longer one. OK is the first moment when both are meant to be final.

Take a major axis of 6378137 and a minor axis of 0. Today OK sets DialogResult and carries on copying; with the check, CheckEllipsoid returns the message about the semi-minor axis and nothing is copied. With 6356752 as the major axis and 6378137 as the minor one, a plain swap, both are positive, so the third condition catches it. With 6378137 and 6356752.3142451793 the result is null and the command proceeds exactly as it does now.

Equal axes describe a sphere and must pass, so the comparison between them is strict. NaN fails every ordinary comparison, which is why the positive tests are written negated: a NaN in either axis is refused. An infinite major axis needs its own test, while an infinite minor axis is already longer than any finite major one. I leave Oblateness out on purpose. Judging it against the axes needs a tolerance and a convention for spheres, and a geographic entry with a rounded ratio could then be refused although the user changed nothing. An entry that itself carries a zero axis will now be stopped at OK until the user corrects it, which is the intent.

Two comments need to follow: the description at the top, which says OK simply copies and closes, and the one claiming both commands take the same steps as the geographic dialog. Tests should pin CheckEllipsoid for zero, negative, NaN, swapped, equal and ordinary axes, and also that a refused OK leaves ProjectionCS with its earlier values.

@@ -3,8 +3,9 @@
  * constructor stores the target system, copies the optional geographic list, applies defaults and
  * binds a new window to itself. Every field starts from a fixed initial value. Choosing GeoCSName
  * copies the geographic parameters from the matching list entry, and choosing LinerUnit parses its
- * scale from LinerUnitList. OK copies the angular unit, its scale, the prime meridian, the
- * longitude, a new ellipsoid and a new datum into ProjectionCS, then closes, while Cancel closes
+ * scale from LinerUnitList. OK first checks the ellipsoid axes; if they are unusable it shows the
+ * reason and the dialog stays open. Otherwise it copies the angular unit, its scale, the prime
+ * meridian, the longitude, a new ellipsoid and a new datum into ProjectionCS, then closes. Cancel closes
  * and leaves ProjectionCS untouched. Of the properties, only Name, GeoCSName, LinerUnit and
  * MeterPerUnit raise PropertyChanged.
  */
@@ -295,8 +296,8 @@
             set { }
         }
         /// <summary>
-        /// Each read returns a new command. Both commands follow the same steps as the geographic
-        /// dialog's OK and Cancel.
+        /// Each read returns a new command. Apart from the check of the ellipsoid axes in OK, both
+        /// commands follow the same steps as the geographic dialog's OK and Cancel.
         /// </summary>
         public BaseCommand CommandOK
         {
@@ -313,11 +314,33 @@
             }
         }
         /// <summary>
+        /// Returns the reason why the two axes describe no usable ellipsoid, or null when they do.
+        /// Equal axes are accepted as a sphere. Oblateness is not compared with the axes.
+        /// </summary>
+        public string CheckEllipsoid()
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(LongHalfAxis > 0.0) || double.IsInfinity(LongHalfAxis))
+                return "The semi-major axis must be a finite number greater than zero.";
+            if (!(ShortHalfAxis > 0.0))
+                return "The semi-minor axis must be a number greater than zero.";
+            if (ShortHalfAxis > LongHalfAxis)
+                return "The semi-minor axis must not be longer than the semi-major axis.";
+            return null;
+        }
+        /// <summary>
+        /// Unusable ellipsoid axes are reported and leave the dialog open and ProjectionCS unchanged.
         /// Setting DialogResult to true closes the dialog, while this method goes on copying values
         /// into ProjectionCS.
         /// </summary>
         public void CommandOK_Excuse(object sender)
         {
+            string error = CheckEllipsoid();
+            if (error != null)
+            {
+                MessageBox.Show(UI as Window, error, Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             (UI as Window).DialogResult = true;
             var unit = CoordinateSystemUtility.g_Dic_CSUnit.FirstOrDefault(item => item.Key == AngelUnit);
             ProjectionCS.Unit = unit.Value;
